Buying a full upgrade for a hero does not finish the job the way a single-level upgrade does. Each level it reaches is recorded, but nothing writes the progress to saved data afterwards. The "new upgrade" hint stays up, and each step even turns it back on. The life icons are lit by level number instead of by the hero's actual life value. The full upgrade should save every level it reaches and clear the hint. It should draw the life icons exactly as a single upgrade does. The two paths should not keep drifting apart.

The popup has two ways to raise a hero's level. `upgrade(level)` handles one level; it is reached from the free, diamond and fragment branches of OnClick, and GameUIMediator probably calls it with `currentLevel + 1` after a paid single upgrade. `upgradeFull` animates every remaining pip. Each of its completion handlers then writes the level reached. Both paths change the same stored value, but they were written separately and now do different amounts of work.

`upgrade` hides the "ShowUpgrade" child and calls `PlayerData.updateShowUpgrade(false)`. It sets `currentLevel`, stores `currentLevel+9527` through `updateUpgradeLevel` and calls `ShowUpgradeInfo`. It then loops over all five pips and life icons, fills the new pip, and finishes with `PlayerData.Save()`. The completion handler in `upgradeFull` only sets `currentLevel`, clears `isUpgrade` at level 4, calls `updateUpgradeLevel` and `ShowUpgradeInfo`, hides the two buttons again, and activates `LifeList[currentLevel]`.

That leaves three gaps. First, `upgradeFull` never calls `PlayerData.Save()`. `upgrade` calls it after `updateUpgradeLevel`, which suggests that `updateUpgradeLevel` probably only changes the in-memory value. If that is right, a full upgrade is not written until some later save happens elsewhere. Second, the hint is never cleared. `ShowUpgradeInfo` sets the "ShowUpgrade" child active whenever `PlayerData.showUpgrade` is true, so every completion in a full upgrade turns the hint back on. Third, the life icons. `ShowUpgradeInfo` refreshes `life` from `PlayerData.getAbility(spidermanId, 0)`, and the `LifeNum` label follows that value. The handler ignores it and lights the icon whose index equals the new level.

Here is an example. Start a full upgrade from level 1 with life 2, so icons 0 and 1 are lit. Suppose life reads 2 again after level 2 and 3 after level 3. Today the level 2 completion lights icon 2, which shows three icons for a life of 2. The level 3 completion lights icon 3, which shows four icons for a life of 3. The level 4 completion lights icon 4, so all five show whatever life says. The icons match only when life grows by exactly one per level.

Under the new lines the same run looks like this. After level 2, `showLifeIcons` lights icons 0 and 1 and hides 2 to 4. After level 3 it lights 0 to 2. After level 4 it lights one icon per point of the real life value. This is exactly what `init` and `upgrade` already do.

I do not want to copy the missing calls into the handler. That would leave two hand-kept copies of the same sequence. So I move the shared part into a private `applyLevel(int level)`. It hides the hint and clears the flag, sets `currentLevel`, and stores `currentLevel+9527` with the existing comment about the offset. It then calls `ShowUpgradeInfo`, redraws the life icons and calls `PlayerData.Save()`. `upgrade` and the `upgradeFull` handler both go through it, so any later step added there reaches both paths.

The pip and life loops appear twice already: once in `init` and once in `upgrade`. I split them into `showLevelPips` and `showLifeIcons`. They keep the same conditions: pip i lit when `i <= currentLevel`, and icon i lit when `i < life`. They also keep the if/else style the file uses. `init` calls both and keeps its own loop only for the bounce-in `scaleFrom` tweens with the 0.1 * i delay. The visible result of `init` does not change, because the three steps inside each iteration never depended on each other.

Keeping the two helpers separate matters for `upgradeFull`. It activates every pip from `currentLevel + 1` up to 4 at the start and sets each `fillAmount` to 0, and the fills then run one after another. If a completion handler redrew all pips from `currentLevel`, the level 2 completion would hide pips 3 and 4 while they are still filling. So `applyLevel` redraws only the life icons, and `upgrade` calls `showLevelPips` itself after `applyLevel`. The handler leaves the pips alone, as it does today.

The order inside `upgrade` changes slightly. The hint is still cleared before the level is stored, so `ShowUpgradeInfo` sees `showUpgrade` as false and keeps the hint hidden. `PlayerData.Save()` now runs before the new pip's fill tween starts instead of after. The tween only animates a sprite, so the saved data is identical. The sound 45 in `upgrade` and 46 in `upgradeFull` stay where they are.

In the handler, `isUpgrade` is still cleared when the completion for level 4 runs. It now happens right after `applyLevel` rather than before `updateUpgradeLevel`. Nothing between the two can fail or read the flag, so clicks unblock at the same moment in practice. The lines that hide `Upgrade` and `UpgradeFull` again stay after the refresh. `ShowUpgradeInfo` shows both buttons while the level is below 4, and a full upgrade in progress must not offer them again. I rewrite the handler's comment to say that each step now persists, saves and redraws the life icons. The comment about the level being used as the life icon index goes away with that line. I also extend the `upgradeFull` summary with one sentence on what each completion now does.

Edge cases. If `upgradeFull` runs at level 4, the loop does not start, no handler fires, and nothing is saved or cleared, as before. A full upgrade from level 3 runs one completion, which stores level 4, clears the hint, saves and unblocks clicks. Saving once per completion means up to four saves in about two seconds. I think that is fine: a full upgrade interrupted part-way, for example when the app is suspended, keeps the levels already reached instead of losing all of them.

I leave the stored format alone. `applyLevel` still adds the literal 9527, and Show still subtracts `Global.DATA_BASIC`. The public surface stays the same too. `upgrade(int)`, `upgradeFull()`, `currentLevel` and `spidermanId` keep their names and meanings, so `Dialog<UpgradeDlg>().upgrade(UpgradeDlg.currentLevel + 1)` and the places that set `spidermanId` behave as today. The cost bands and all billing in OnClick are untouched.

A test should start a full upgrade from level 1 with `PlayerData.showUpgrade` true. After the last completion, it should check that the stored level is 4 + 9527, that a save happened, and that `showUpgrade` is false with the hint hidden. It should also check that the number of lit life icons equals `getAbility(spidermanId, 0)`. A second case should reopen the popup after a single `upgrade` and confirm that pips and icons match what `init` draws, so the shared helpers keep both paths in step.

@@ -96,30 +96,12 @@
     void init()
     {
         ShowUpgradeInfo();
-        // Pip i is lit when i <= currentLevel, so level 0 lights one pip and level 4 lights all
-        // five. Each pip bounces in from scale 0, delayed by 0.1 * i so they appear in sequence.
+        showLevelPips();
+        showLifeIcons();
+        // Each pip bounces in from scale 0, delayed by 0.1 * i so they appear in sequence.
         for(byte i = 0;i<5;i++)
         {
-            if (i <= currentLevel)
-            {
-                LevelBlueList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                LevelBlueList[i].gameObject.SetActive(false);
-            }
-
             GoKitLite.instance.scaleFrom(LevelList[i], 0.2f, LevelList[i].localScale * 0, 0.1f * i, GoKitLiteEasing.Bounce.EaseOut, false);
-
-            // For example, a life value of 3 lights icons 0, 1 and 2.
-            if (i < life)
-            {
-                LifeList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                LifeList[i].gameObject.SetActive(false);
-            }
         }
     }
 
@@ -190,58 +172,89 @@
         }
     }
 
-    public override void Hide()
-    {
-        base.Hide();
-    }
-
-    /// <summary>
-    /// Expects level to be currentLevel + 1, which is at most 4 because the Upgrade button is
-    /// hidden at level 4. It persists the level, redraws, animates the new pip, and saves.
-    /// </summary>
-    public void upgrade(int level)
-    {
-        if (PlayerData.isSoundOn)
-        {
-            AudioPlayer.instance.playSound(45);
-        }
+    /// <summary>
+    /// Lights pip i when i is at most currentLevel, so level 0 lights one pip and level 4 lights
+    /// all five.
+    /// </summary>
+    void showLevelPips()
+    {
+        for (byte i = 0; i < 5; i++)
+        {
+            if (i <= currentLevel)
+            {
+                LevelBlueList[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                LevelBlueList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights one life icon per point of life. For example, a life value of 3 lights icons 0, 1
+    /// and 2.
+    /// </summary>
+    void showLifeIcons()
+    {
+        for (byte i = 0; i < 5; i++)
+        {
+            if (i < life)
+            {
+                LifeList[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                LifeList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by upgrade and upgradeFull. It clears the upgrade hint, persists level, refreshes
+    /// the labels and life icons, and saves, so every level reached is written at once. It leaves
+    /// the level pips alone because upgradeFull may still have later pips filling.
+    /// </summary>
+    void applyLevel(int level)
+    {
         trans.Find("ShowUpgrade").gameObject.SetActive(false);
         PlayerData.updateShowUpgrade(false);
         currentLevel = level;
         // Stored with 9527 added. Show subtracts Global.DATA_BASIC when reading it back.
         PlayerData.updateUpgradeLevel(spidermanId, currentLevel+9527);
         ShowUpgradeInfo();
-        for (byte i = 0; i < 5; i++)
-        {
-            if (i <= currentLevel)
-            {
-                LevelBlueList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                LevelBlueList[i].gameObject.SetActive(false);
-            }
-
-            if (i < life)
-            {
-                LifeList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                LifeList[i].gameObject.SetActive(false);
-            }
-        }
+        showLifeIcons();
+        PlayerData.Save();
+    }
+
+    public override void Hide()
+    {
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Expects level to be currentLevel + 1, which is at most 4 because the Upgrade button is
+    /// hidden at level 4. It persists the level, redraws, animates the new pip, and saves.
+    /// </summary>
+    public void upgrade(int level)
+    {
+        if (PlayerData.isSoundOn)
+        {
+            AudioPlayer.instance.playSound(45);
+        }
+        applyLevel(level);
+        showLevelPips();
         UISprite uisprite = LevelBlueList[currentLevel].GetComponent<UISprite>();
         uisprite.fillAmount = 0;
         // Fills the new pip from 0 to 1 over 0.5 seconds.
         GoKitLite.instance.propertyTween(new FloatTweenPropertyLite(uisprite, "fillAmount", 1, false), 0.5f, 0,GoKitLiteEasing.Linear.EaseNone);
-        PlayerData.Save();
     }
 
     /// <summary>
     /// Lights every remaining pip, starting each fill 0.5 seconds after the previous one. From
     /// level 1, pips 2, 3 and 4 start at 0, 0.5 and 1.0 seconds. If the level is already 4, the
-    /// loop does not run.
+    /// loop does not run. As each fill completes, its level is applied and saved just as upgrade
+    /// does it.
     /// </summary>
     public void upgradeFull()
     {
@@ -262,21 +275,18 @@
             isUpgrade = true;
             GoKitLite.instance.propertyTween(new FloatTweenPropertyLite(uisprite, "fillAmount", 1, false), 0.5f, 0.5f*(i - currentLevel-1), GoKitLiteEasing.Linear.EaseNone).setCompletionHandler(delegate(Transform a)
                 {
-                    // Each completion persists its own level. The one for level 4 clears
-                    // isUpgrade, which unblocks clicks.
-                    currentLevel = level;
+                    // Each completion persists and saves its own level, and redraws the life
+                    // icons from the new life value. The one for level 4 clears isUpgrade,
+                    // which unblocks clicks.
+                    applyLevel(level);
                     if (currentLevel == 4)
                     {
                         isUpgrade = false;
                     }
-                    PlayerData.updateUpgradeLevel(spidermanId, currentLevel+9527);
-                    ShowUpgradeInfo();
                     // Hides the buttons again because ShowUpgradeInfo shows them while the level
                     // is below 4.
                     Upgrade.gameObject.SetActive(false);
                     UpgradeFull.gameObject.SetActive(false);
-                    // Uses the level as the life icon index.
-                    LifeList[currentLevel].gameObject.SetActive(true);
                 });
         }
     }
